When an assignment is turned down for the 8-bit register pair command, the only answer is a bare false. Nobody can tell whether the left side, the number of targets or one particular operand is at fault. Asking for an instance of such an expression anyway is worse: it either fails with a null reference or quietly builds a command with the wrong operands.

A caller should be able to get a short text naming the first thing that does not fit, and creating an instance from an unsuitable expression should fail with that text. Which expressions are accepted must not change.

The matching in Supports is a row of separate tests, each ending in return false. By the time a caller has the answer, the knowledge of which test failed is gone. An expression that is no assignment at all and one that is right in everything but its last operand look identical from outside. For anyone writing a division into two registers, those are very different mistakes, and the method knows the difference at the moment it gives up.

CreateInstance is the second half of the problem. It casts with as and then takes First, Last, Lhs and Rhs, trusting that Supports has said yes for the same expression. The comment beside the object initializer says so, but nothing holds a caller to it. Where the shape is wrong, a cast gives null and the next member access raises a NullReferenceException that says nothing about the source statement. Where only the count or a type is wrong, nothing fails at all.

That silent case is the one I care about most. Take three Register8 targets x, y, z on the left and a op b on the right. Supports returns false because the count is 3 and not 2. CreateInstance, called directly, sets TargetH to x and TargetL to z, and y vanishes without a word. With the new behaviour Supports still returns false, the explanation reads "left side lists 3 target(s), expected 2", and CreateInstance throws an ArgumentException carrying that text.

A second example is two Register8 targets with a right side whose second operand has some other type. Today Supports gives false and CreateInstance happily stores that operand in SourceOp2. Afterwards the explanation begins "second source has type", gives the type the operand really has, and ends with "expected Register8", assuming SymbolType prints its member names, as an enum does. For two Register8 targets and two Register8 sources the explanation is null, Supports is true, and the instance gets the same four operands as now.

I want one set of rules, not two. The tempting shortcut is to leave Supports alone and write a separate method that works out the reason afterwards, but then the two can drift apart, and an expression could be refused with no reason or be given a reason while being accepted. So the tests move into ExplainMismatch, which returns null for a match and a text otherwise, and Supports becomes a comparison of that result with null. Agreement between the two then holds by construction.

Another place to report the problem would be the validation step, which receives an error collector. It is the wrong moment, though: validation runs on an instance, and an expression that does not match should never have become one. A reason that belongs to the choice of command has to be available from the bare expression. I also prefer a plain string to a new result type, since there is just one piece of information and its only use is to be read by a person.

The order of the tests matters, because only the first failure is named. I keep the present order: assignment, left side shape, target count, first and second target type, right side shape, first and second source type. The count has to come before the operand types, since First on an empty list would throw, and with a count of 2 First and Last are known to be different positions. The null-coalescing chain keeps the evaluation lazy, so the second operand of a side is looked at only when the first is fine.

The four type tests differ only in the operand and in what to call it, so a small private helper, ExplainOperand, builds their text. I build the texts with string.Format, which asks nothing of the language version. The roles are called first target, second target, first source and second source, matching the order in which someone reads the statement, so the text can be understood without knowing the property names TargetH and TargetL.

One limit stays as it is. The comment above Supports says the binary operator itself is not inspected, and that remains true: an addition over two Register8 operands is still accepted, so the explanation is null for it too. Refusing other operators would change which statements match, which is a separate decision. The visible difference for callers is confined to CreateInstance on an unsuitable expression, where ArgumentException replaces a null reference or a wrongly filled instance; a null argument falls in the same group and is described as not being an assignment. Callers probably always ask Supports first, which would leave them unaffected, but that is worth checking.

The comment about unchecked casts has to change, because the casts no longer depend on the caller's discipline, and the summary at the top should mention the explanation. Tests should pin down one expression per failing rule with its text, the three-target case through CreateInstance, an expression with two faults to fix which is named first, and a matching expression for which the explanation is null and the four operands land in their usual properties.

@@ -1,8 +1,10 @@
 /*
  * Matches an assignment whose left side lists exactly two 8-bit registers and whose right side is
  * a binary operation on two 8-bit registers, and turns it into one "M_QCI_VarDivVar" macro call in
- * FirmwareApi.Var8Bit mode. Supports screens the expression, and CreateInstance copies its four
- * operands into a new instance. CollectInformation registers each operand's config ids, and
+ * FirmwareApi.Var8Bit mode. ExplainMismatch screens the expression and names the first thing that
+ * does not fit, and Supports reduces that to yes or no. CreateInstance copies the four operands
+ * into a new instance, or throws with that explanation if the expression does not match.
+ * CollectInformation registers each operand's config ids, and
  * Codegen passes the four register values in the order high target, low target, first source,
  * second source.
  */
@@ -28,34 +30,59 @@
         /// </summary>
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression)) return false;
+            return ExplainMismatch(expr) == null;
+        }
+
+        /// <summary>
+        /// Returns a short text naming the first part of the expression that does not fit this
+        /// command, or null if the expression matches. Supports is true exactly when this is null.
+        /// </summary>
+        public string ExplainMismatch(IExpression expr)
+        {
+            if (!(expr is AssignExpression)) return "expression is not an assignment";
             var lhs = (expr as AssignExpression).Lhs;
             var rhs = (expr as AssignExpression).Rhs;
 
-            if (!(lhs is MultipleVariableExpression)) return false;
+            if (!(lhs is MultipleVariableExpression)) return "left side is not a list of targets";
             var lhsU = lhs as MultipleVariableExpression;
             // Exactly two targets are required, so First and Last below name two distinct
             // positions.
-            if (lhsU.Operands.Count() != 2) return false;
-            if (lhsU.Operands.First().Type != SymbolType.Register8) return false;
-            if (lhsU.Operands.Last().Type != SymbolType.Register8) return false;
+            var targetCount = lhsU.Operands.Count();
+            if (targetCount != 2)
+            {
+                return string.Format("left side lists {0} target(s), expected 2", targetCount);
+            }
+            var targetMismatch = ExplainOperand("first target", lhsU.Operands.First())
+                ?? ExplainOperand("second target", lhsU.Operands.Last());
+            if (targetMismatch != null) return targetMismatch;
 
-            if (!(rhs is IBinaryOperationExpression)) return false;
+            if (!(rhs is IBinaryOperationExpression)) return "right side is not a binary operation";
             var rhsO = rhs as IBinaryOperationExpression;
-            if (rhsO.Lhs.Type != SymbolType.Register8) return false;
-            if (rhsO.Rhs.Type != SymbolType.Register8) return false;
+            return ExplainOperand("first source", rhsO.Lhs)
+                ?? ExplainOperand("second source", rhsO.Rhs);
+        }
 
-            return true;
+        /// <summary>
+        /// Returns null for a Register8 operand, otherwise a text with its role and actual type.
+        /// </summary>
+        private static string ExplainOperand(string role, Operand operand)
+        {
+            if (operand.Type == SymbolType.Register8) return null;
+            return string.Format("{0} has type {1}, expected {2}", role, operand.Type, SymbolType.Register8);
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {           
+            // Without this, a wrong target count or operand type would go unnoticed here.
+            var mismatch = ExplainMismatch(ex);
+            if (mismatch != null) throw new ArgumentException(mismatch, "ex");
+
             var lhs = (ex as AssignExpression).Lhs as MultipleVariableExpression;
             var rhs = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
 
             // For targets [x, y] and a right side a op b, the instance gets TargetH = x, TargetL =
-            // y, SourceOp1 = a, SourceOp2 = b; the unchecked casts above rely on Supports having
-            // returned true for the same expression.
+            // y, SourceOp1 = a, SourceOp2 = b; the casts above cannot yield null, because an
+            // expression of any other shape has already been rejected.
             return new AssignReg8DivReg8ToReg8Reg8
             {
                 TargetH = lhs.Operands.First(),
